The login page exposes a settings command for its views, but nothing ever creates it, so a settings button bound to it does nothing. The page should open a settings page from there, blocked the same way login is while the page is busy or no longer shown.

The view model declares SettingsCommand as a public DelegateCommand property next to LoginCommand. Only LoginCommand is built in the constructor, so SettingsCommand stays null for the life of the view model. The TV and mobile login pages both use this view model, and any settings control bound to that property gets no command. It stays inert, with no error to explain why.

The natural model is LoginCommand itself. It is built in the constructor with an execute method and a CanLogin predicate. IsButtonLocked is cleared in OnNavigatedTo, set in OnNavigatedFrom, and its setter asks the command to check again. I give SettingsCommand the same shape. An async void handler navigates with NavigationService.NavigateAsync to "SettingsPage", and a predicate returns false while IsBusy or IsButtonLocked is true. The IsButtonLocked setter then calls RaiseCanExecuteChanged on both commands, so settings also cannot be opened from a page that is no longer shown. I do not have the handler set the lock itself. Leaving the page already sets it through OnNavigatedFrom. A lock set by hand would stay stuck if navigation failed, because nothing would clear it.

Take a page that has just been shown, so IsButtonLocked is false and IsBusy is false. Today, tapping settings does nothing because the command is null. With the new lines, CanOpenSettings returns true and the tap navigates. After navigating away, OnNavigatedFrom sets IsButtonLocked to true. CanOpenSettings then returns false, and the button is disabled until OnNavigatedTo clears the lock. Nothing in LoginCommand or CanLogin changes.

One edge case: Login flips IsBusy without re-raising CanExecuteChanged. The IsBusy check in the new predicate therefore counts whenever the command is queried again, the same way it does for CanLogin today. The target name "SettingsPage" probably has to be registered for navigation in the module, and that still has to be checked. A test should confirm that SettingsCommand is non-null after construction, that it can execute once the page is shown, and that it cannot execute after OnNavigatedFrom.

@@ -28,6 +28,7 @@
             // The command must exist before Username and Password are assigned below, because
             // their setters call RaiseCanExecuteChanged on it.
             LoginCommand = new DelegateCommand(Login, CanLogin);
+            SettingsCommand = new DelegateCommand(OpenSettings, CanOpenSettings);
             Username = Settings.Username;
             Password = Settings.Password;
         }
@@ -74,7 +75,22 @@
             {
                 SetProperty(ref _isButtonLocked, value);
                 LoginCommand.RaiseCanExecuteChanged();
+                SettingsCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Opens the settings page. Leaving this page locks the command through OnNavigatedFrom,
+        /// the same way it locks the login command.
+        /// </summary>
+        private async void OpenSettings()
+        {
+            await NavigationService.NavigateAsync("SettingsPage");
+        }
+
+        private bool CanOpenSettings()
+        {
+            return !IsBusy && !IsButtonLocked;
         }
 
         private async void Login()
